A selected toggle button in a toolbar loses its selected fill as soon as it is disabled, so its background no longer shows whether the option is on or off. Users then cannot read the state of an option that is temporarily locked. Themes should be able to supply a fill for this case through a UI default named `ToggleButton.toolBarDisabledSelectedBackground`. It should accept a plain colour, a gradient, or a state-dependent colour, which contributes its disabled selected colour. Where the default is not defined, toolbars must look exactly as they do today, and enabled buttons must not change.

The selected fill for toolbar buttons sits behind the condition `selected && jc.isEnabled()`. When it holds, the code takes the border insets, works out the inner rectangle and paints `toolBarSelectedBackground` there, either as a gradient or as a flat colour. When the button is disabled the whole block is skipped, whatever the selection is. The background of a disabled selected button is therefore the same as that of a disabled unselected one, and only the icon, text or border can still hint at the difference.

That matters most for toggles, because their selection is information and not just decoration. An option that is on but locked for the moment should still read as on. I can't simply drop the enabled check, though. That would paint the full-strength enabled fill on a disabled button, making it look clickable, and it would change the appearance of every existing theme at once.

So I want a separate fill that a theme opts into. `installDefaults` already reads `ToggleButton.toolBarSelectedBackground` from `UIManager`, and a sibling key, `ToggleButton.toolBarDisabledSelectedBackground`, follows the same pattern and is easy for a theme author to guess. `UIManager.getColor` returns null for a key nobody defines, which gives me a natural off state. Deriving a paler shade from the enabled fill is the other obvious route, but it would alter existing themes without being asked, and there is no sensible way to derive one when that fill is a `GradientPainter`.

The new value deserves a bit more care than the existing one, because a theme may well want to reuse a `StatefulColor` it already has for toggle backgrounds. That type offers `DisabledSelectedColor()`, which is precisely the state in question, and it is probably what a disabled selected button outside a toolbar already gets; that is worth checking against the rest of the painting code. I resolve it in a small helper, `GetToolBarSelectedFill`, which returns the enabled fill untouched for an enabled button and the resolved disabled fill otherwise. The result can still be a `GradientPainter`, so it goes through the same gradient-or-flat choice as before.

The null handling has to be uneven on purpose. Today an enabled selected button enters the block even when `toolBarSelectedBackground` is null, and then calls `setColor` and `fillRect` regardless. I don't want to disturb that, so the condition becomes `selected && (jc.isEnabled() || selectedFill != null)`. Only the disabled case requires a fill to exist. Without that requirement, a theme lacking the new key would reach `fillRect` with whatever colour the graphics object last held, which could paint over a gradient toolbar.

Take a 30x30 button with 2 px insets on each side, selected and disabled, in a theme that sets the new key to a light grey. Under the present condition, `selected` is true and `jc.isEnabled()` is false, so nothing is drawn on top of the toolbar background. With the new condition, the helper returns the light grey and a 26x26 rectangle is filled at (2, 2). If the key is undefined, the helper returns null, the condition is false, and the button paints as it does now. If the same button is enabled, the helper returns `toolBarSelectedBackground` and the same 26x26 area gets the same fill as before.

Nothing callers depend on moves. `RolloverButtonListener` uses `setRolloverEnabled` and `GetAlignmentStates`, and neither is involved here. The look and feel registers the class by name, and that name stays. The new field is assigned on every `installDefaults` call, right beside the existing one, so installing under a theme without the key resets it to null instead of leaving an earlier theme's colour behind.

A test should paint a selected, disabled toggle in a toolbar into an image and sample a pixel inside the insets, once with the key set to a flat colour and once with it absent. The absent case should match an unselected disabled button. I would also pin a `StatefulColor` value resolving to its disabled selected colour, an unselected disabled button ignoring the key, and an enabled selected button still showing `toolBarSelectedBackground` when both keys are set.

@@ -36,6 +36,12 @@
         /// GradientPainter. Read in installDefaults.
         /// </summary>
         private java.awt.Color toolBarSelectedBackground;
+        /// <summary>
+        /// Counterpart of toolBarSelectedBackground for a selected toolbar button that is disabled.
+        /// It is null when ToggleButton.toolBarDisabledSelectedBackground is undefined, and then no
+        /// selected fill is drawn on disabled buttons.
+        /// </summary>
+        private java.awt.Color toolBarDisabledSelectedBackground;
         /// <summary>
         /// Scratch rectangles reset at the start of each paint and filled by layoutCompoundLabel;
         /// paintFocus receives them as well.
@@ -333,12 +339,33 @@
         }
 
         /// <summary>
-        /// Reads the toolbar selected fill once per install.
+        /// Reads the toolbar selected fills, enabled and disabled, once per install.
         /// </summary>
         protected internal override void installDefaults(javax.swing.AbstractButton ab)
         {
             base.installDefaults(ab);
             toolBarSelectedBackground = javax.swing.UIManager.getColor("ToggleButton.toolBarSelectedBackground");
+            toolBarDisabledSelectedBackground =
+                javax.swing.UIManager.getColor("ToggleButton.toolBarDisabledSelectedBackground");
+        }
+
+        /// <summary>
+        /// Picks the fill of a selected toolbar button by its enabled state. For a disabled button
+        /// a StatefulColor is reduced to its disabled selected colour, and null means no fill.
+        /// </summary>
+        private java.awt.Color GetToolBarSelectedFill(javax.swing.JComponent jc)
+        {
+            if (jc.isEnabled())
+            {
+                return toolBarSelectedBackground;
+            }
+
+            if (toolBarDisabledSelectedBackground is StatefulColor)
+            {
+                return ((StatefulColor) toolBarDisabledSelectedBackground).DisabledSelectedColor();
+            }
+
+            return toolBarDisabledSelectedBackground;
         }
 
         /// <summary>
@@ -463,9 +490,11 @@
                         }
                     }
 
-                    // Selected toolbar buttons get the toolBarSelectedBackground fill inside the
-                    // border insets, on top of the fill above.
-                    if (selected && jc.isEnabled())
+                    // Selected toolbar buttons get their selected fill inside the border insets,
+                    // on top of the fill above. A disabled button gets one only when the theme
+                    // defines it.
+                    var selectedFill = GetToolBarSelectedFill(jc);
+                    if (selected && (jc.isEnabled() || selectedFill != null))
                     {
                         // With 2 px insets on each side, a 30x30 button gets a 26x26 fill at (2,
                         // 2).
@@ -474,13 +503,13 @@
                         var y = insets.top;
                         var width = jc.getWidth() - (insets.left + insets.right);
                         var height = jc.getHeight() - (insets.top + insets.bottom);
-                        if (toolBarSelectedBackground is GradientPainter)
-                        {
-                            ((GradientPainter) toolBarSelectedBackground).PaintTopToBottom(g, x, y, width, height);
+                        if (selectedFill is GradientPainter)
+                        {
+                            ((GradientPainter) selectedFill).PaintTopToBottom(g, x, y, width, height);
                         }
                         else
                         {
-                            g.setColor(toolBarSelectedBackground);
+                            g.setColor(selectedFill);
                             g.fillRect(x, y, width, height);
                         }
                     }
